Let an anthology put its default avatar packs on the avatar screen without listing them twice. Today the screen pack checks on the anthology header look only at the avatar screen's own pack list. An author who wants the default packs offered there must copy every id across and keep both lists in step by hand; a forgotten id makes the pack count as missing. We want a per-anthology setting, off by default, that makes all of these checks count default packs as screen packs. Existing anthologies must behave exactly as they do now, and extension packs are not affected.

The header keeps three pack lists side by side: defaultAvatarPacks, avatarScreenAvatarPacks and avatarScreenAvatarExtensionPacks. The five screen pack checks each walk avatarScreenAvatarPacks from the first element and compare ids. Three of them, ScreenPackListMatchesFromZero, HasScreenPackMatch and IsScreenPackListed, answer true on a hit and false otherwise. ScreenPackCheckMissingFromZero and ScreenPackCheckMissingAll give the opposite answer. None of them looks at defaultAvatarPacks, so a default pack counts as a screen pack only when its id has been typed into both lists.

That is the gap. The data already says which packs are the defaults, but the checks cannot use it, and nothing in them hints that an id was left out. If an author adds a default pack and forgets the second list, the positive checks say no and the missing checks say yes, which looks the same as a deliberate choice. Some anthologies probably do want the two lists kept apart, so I can't simply merge them for everyone. It has to be a choice made on each anthology.

I add a public bool next to the pack lists, avatarScreenIncludesDefaultPacks. The class is a ScriptableObject whose settings are public fields, so a plain field shows up in the inspector like its neighbours and needs no editor code. It carries no initializer and is therefore false. An asset saved before the field exists has no value for it and loads with false too, so nobody has to touch existing headers.

An alternative is to fill avatarScreenAvatarPacks with the default ids when the asset loads or is validated. I don't like that: it changes authored data, it leaves stale ids behind when a default pack is later dropped, and anything that reads the list directly would suddenly see more entries. Answering the question at lookup time keeps both lists exactly as the author wrote them, and switching the setting off again restores the old answers completely.

The rule must hold in all five checks at once. If HasScreenPackMatch counted default packs while ScreenPackCheckMissingAll did not, one pack could be both present and missing, depending on which method a caller happens to use. Repeating the extra condition in five loops invites exactly that drift. So I put the rule into one private method, IsOnAvatarScreen, and let the three positive checks return it and the two missing checks return its negation. The five public names and signatures stay, so their callers compile as before.

Take an anthology with defaultAvatarPacks holding 1 and 2 and avatarScreenAvatarPacks holding only 7. Under the present lines HasScreenPackMatch(2) runs through the single entry, finds no match and returns false, and ScreenPackCheckMissingAll(2) returns true. With the new setting on, the first returns true and the second false, because 2 is found among the defaults. With the setting off, both calls give the same answers as today.

In that same anthology pack 7 is reported as a screen pack whatever the setting says, since the screen's own list is consulted first. Pack 9 is in neither list, so it stays missing in both modes. An id that appears in both lists is harmless: the answer is a plain yes or no, so authors who have already copied their defaults across can switch the setting on without cleaning up first.

Using Contains in place of the hand-written loop does not change the outcome for integers. An empty list still yields no match, and a list that is null still fails with a null reference just as reading its Count does now. The default list is read only when the setting is on and the first lookup has failed, so an anthology that leaves the setting off gains no new dependency on defaultAvatarPacks being there.

Extension packs stay out of this. SceneAvatarManager walks avatarScreenAvatarExtensionPacks directly and destroys those bundles under their own asset bundle kind, so their ids probably belong to a separate numbering and must not mix with ordinary packs. What still has to be checked is whether some code also walks avatarScreenAvatarPacks directly, for instance to load bundles. Such code will not see the default packs through this setting. The defaults are probably loaded by another route, but that should be confirmed before an anthology turns the setting on.

A test should build a header with distinct default and screen lists and ask all five checks about a default-only id, a screen-only id and an unknown id, once with the setting off and once with it on. The off case pins today's answers. The on case should change only the default-only id, and in both cases each missing check must be the exact opposite of the positive ones. One more case worth having is an id that stands only in the extension list, which must remain missing in either mode.

@@ -21,6 +21,8 @@
     public int completedStoryIndexRequirement = -1;
     public int maxStories = 5;
     public List<int> defaultAvatarPacks, avatarScreenAvatarPacks, avatarScreenAvatarExtensionPacks;
+    //When set, the screen pack checks also count defaultAvatarPacks as avatar screen packs
+    public bool avatarScreenIncludesDefaultPacks;
     public List<string> inkStatVariables;
     public List<int> inkStatVariablesDefaultValues, inkStatVariablesMinChapter, inkStatVariablesMinStory;
 
@@ -42,15 +44,18 @@
         return index;
     }
 
+    //Single rule behind all screen pack checks, extension packs are not part of it
+    private bool IsOnAvatarScreen(int avatarPack)
+    {
+        if (avatarScreenAvatarPacks.Contains(avatarPack))
+            return true;
+
+        return avatarScreenIncludesDefaultPacks && defaultAvatarPacks.Contains(avatarPack);
+    }
+
     public bool ScreenPackListMatchesFromZero(int selectionScreenAvatarPack)
     {
-        for (int i = 0 ; i < avatarScreenAvatarPacks.Count ; i++)
-        {
-            if (avatarScreenAvatarPacks[i] == selectionScreenAvatarPack)
-                return true;
-        }
-
-        return false;
+        return IsOnAvatarScreen(selectionScreenAvatarPack);
     }
 
     public int ResolveAssetsIndex()
@@ -227,24 +232,12 @@
 
     public bool HasScreenPackMatch(int selectionScreenAvatarPack)
     {
-        for (int i = 0 ; i < avatarScreenAvatarPacks.Count ; i++)
-        {
-            if (avatarScreenAvatarPacks[i] == selectionScreenAvatarPack)
-                return true;
-        }
-
-        return false;
+        return IsOnAvatarScreen(selectionScreenAvatarPack);
     }
 
     public bool IsScreenPackListed(int selectionScreenAvatarPack)
     {
-        for (int i = 0 ; i < avatarScreenAvatarPacks.Count ; i++)
-        {
-            if (avatarScreenAvatarPacks[i] == selectionScreenAvatarPack)
-                return true;
-        }
-
-        return false;
+        return IsOnAvatarScreen(selectionScreenAvatarPack);
     }
 
     public int GetAssetsIndexOrDefault()
@@ -285,13 +278,7 @@
 
     public bool ScreenPackCheckMissingFromZero(int selectionScreenAvatarPack)
     {
-        for (int i = 0 ; i < avatarScreenAvatarPacks.Count ; i++)
-        {
-            if (avatarScreenAvatarPacks[i] == selectionScreenAvatarPack)
-                return false;
-        }
-
-        return true;
+        return !IsOnAvatarScreen(selectionScreenAvatarPack);
     }
 
     public bool IsStoryRosterComplete(int selectedStory)
@@ -337,13 +324,7 @@
 
     public bool ScreenPackCheckMissingAll(int selectionScreenAvatarPack)
     {
-        for (int i = 0 ; i < avatarScreenAvatarPacks.Count ; i++)
-        {
-            if (avatarScreenAvatarPacks[i] == selectionScreenAvatarPack)
-                return false;
-        }
-
-        return true;
+        return !IsOnAvatarScreen(selectionScreenAvatarPack);
     }
 
     public int FetchAssetsIndexFallback()
